A marking row, whether face or side, can only ever be added at the end of its list. If a line has been forgotten in the middle of the marks, the only way to get it there is to remove every later row and enter them all again. Rows already in the list cannot change places either.

Callers should be able to put a new row in front of a given line number, and to move an existing row in front of a given line number. Numbering must stay 1..n afterwards. Plain adding and removing must behave exactly as now.

The order of marking rows lives in one column, irowno. AddFaceMarkDetail takes no argument and sets irowno to the row count before the add, so the new row always ends up last once the rows are renumbered. AddSideMarkDetail does the same on the side table. Neither method gives the caller any say over the position, and nothing else on the public surface offers it.

With three face rows A, B and C numbered 1, 2 and 3, an add gives the new row a starting value of 3, and the renumbering makes it 4. If the user wanted it between A and B, B and C have to be removed and typed in again. Rows that are recreated get autoid -1 and a fresh guid, so the workaround also turns stored rows into new ones, merely to change their order.

The column that decides the order is already there and is already rewritten on every add, so no new data is needed. What is missing is a way to free a chosen number. Once a gap exists at that number, placing a new row and placing an existing row are the same operation: write the freed number into the row and let the usual renumbering tidy up.

I put that step into one private helper, OpenRowNumber, which works on UFDataTable just as ReSetIRowNumber does, so face and side share it. It renumbers first, so that view position i holds number i + 1, and then raises the rows from the requested line onward by one. It returns the number that is now free.

The direction of that loop matters. The view is sorted by irowno, and a write can re-sort it while I am still walking through it. Going upward, B would go from 2 to 3 and tie with C, and the next position might then hold the wrong row. Going from the last row down, C becomes 4 and then B becomes 3. Every intermediate state has distinct numbers in the same order, so position i is always the row I mean.

For the insert I keep one body for creating a row. The existing code that fills in autoid, bface, guid and the rest moves into a private method taking the starting number. AddFaceMarkDetail passes the row count, exactly the value it assigns today, and InsertFaceMarkDetail passes the number that OpenRowNumber freed. The alternative, a second copy of the stamping code for inserts, would have to be kept in step in two tables.

On the example, InsertFaceMarkDetail(2) first shifts C to 4 and B to 3, then adds the new row with 2. The result is A 1, new 2, B 3, C 4. AddFaceMarkDetail on the same three rows still starts at 3 and still finishes at 4. The order and invoice objects call the add methods without arguments and use the returned index, so those signatures stay as they are.

The move needs a precise meaning, because "move to line 3" is ambiguous when the row itself leaves a hole. I define it like the insert: the row goes in front of the line that carries that number at the time of the call. With A, B, C, D numbered 1 to 4, moving A in front of line 3 gives A1, B2, C4, D5, then A takes 3, and closing the numbers gives B 1, A 2, C 3, D 4. A sits directly before C, as asked.

Defining the target as the final line number would be possible, but it would need to know whether the row travels up or down, and hence its present number. The "in front of" reading needs neither, and it makes the end of the list reachable by passing n + 1. Moving a row in front of its own line is harmless: the row is shifted up by one and then written back to the freed number.

Line numbers outside the list need a rule. RemoveFaceMarkDetail ignores an index past the end instead of throwing, so I stay equally lenient: anything below 1 means the first line, and anything above n + 1 means the end. InsertFaceMarkDetail(99) on three rows therefore gives line 4, and InsertFaceMarkDetail(0) gives line 1. On an empty table both give line 1, since the shifting loop has nothing to do.

There are two kinds of position in play and I want the names and comments to keep them apart. The row parameter of the move is the index in Rows, the same one the remove methods take, while rowNo is a printed line number. After an insert they no longer agree: the new row is at the end of Rows but carries a number in the middle. For the move I fetch the row before opening the gap, so a bad negative index fails before any number has changed.

That divergence is the one thing to check outside this class. Screens and reports that follow irowno show the new order at once, but anything that walks the table by index sees an inserted row last. Copying from another document probably relies on the store returning rows in irowno order, and that still has to be confirmed before the new methods are wired up to a form.

The class comment also has to change, since it says that every add or remove renumbers, and the remark on the ID field credits only the Add methods with stamping new rows. Both now cover inserts, and the class comment covers moves as well. Nothing about the stored columns changes; the shifted rows simply carry different irowno values, as later rows already do after a removal.

Tests should pin the resulting order and not only the set of numbers. I would cover an insert at the first, a middle and the past-the-end line, a move upward, a move downward as with A above, and a move in front of the row's own line, each on both tables. An insert into rows numbered 2, 5 and 9 is worth having too, because it shows the gaps are closed before the line number is interpreted. One more case should confirm that the plain add still appends and returns the last index.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Mark data set with two tables of marking rows, face rows flagged bface true and side
  * rows flagged false, and mediates between it and MarkPersist. The marks property must be assigned
- * before rows are added, removed, saved, created, copied or detached, since those methods read it
- * directly. New rows are stamped with this object's ID, VouchObjectID and version, and every add
- * or remove renumbers irowno to 1..n. Save writes ID onto every row before persisting. The Create
+ * before rows are added, inserted, moved, removed, saved, created, copied or detached, since those
+ * methods read it directly. New rows are stamped with this object's ID, VouchObjectID and version,
+ * and every add, insert, move or remove renumbers irowno to 1..n. Inserts and moves name the line
+ * number the row goes in front of. Save writes ID onto every row before persisting. The Create
  * and GetDetached methods pull a table out of marks so it can belong to another data set. Store
  * failures are wrapped into UFBizException with a per-operation resource key.
  */
@@ -28,7 +29,7 @@
         private Mark _marks;
         private MarkPersist _persist;
         /// <summary>
-        /// Stamped onto new rows by the Add methods and onto all rows again by Save; Delete sends
+        /// Stamped onto new rows by the Add and Insert methods and onto all rows again by Save; Delete sends
         /// nothing to the store while it equals UFNull.IntValue.
         /// </summary>
         private int _id;
@@ -99,15 +100,32 @@
         /// <returns></returns>
         public int AddFaceMarkDetail()
         {
+            // irowno starts at the row count before the add, e.g. 3 when three rows exist, and the
+            // renumbering after the add makes the new row the last one.
+            return AddFaceMarkRow(this.marks.faceMark.Count);
+        }
+        /// <summary>
+        /// 在指定行号之前插入印刷明细行
+        /// </summary>
+        /// <param name="rowNo">行号(irowno)，小于1时插入到首行，超过末行时追加到末尾</param>
+        /// <returns>新行在Rows中的位置，与AddFaceMarkDetail相同</returns>
+        public int InsertFaceMarkDetail(int rowNo)
+        {
+            return AddFaceMarkRow(OpenRowNumber(this.marks.faceMark, rowNo));
+        }
+        /// <summary>
+        /// Appends a stamped face row that starts with the given irowno, then renumbers the table.
+        /// </summary>
+        private int AddFaceMarkRow(int rowNo)
+        {
             FaceMarkItem item = this.marks.faceMark.NewFaceMarkItem();
             // Each new face row gets autoid -1, a fresh guid and the current ID, type and version.
-            // irowno starts at the row count before the add, e.g. 3 when three rows exist, and the
-            // renumbering below turns it into a position in 1..n.
+            // The renumbering below turns the starting irowno into a position in 1..n.
             item.autoid = -1;
             item.bface = true;
             item.guid = Guid.NewGuid().ToString();
             item.id = this.ID;
-            item.irowno = this.marks.faceMark.Count;
+            item.irowno = rowNo;
             item.cvouchtype = this.VouchObjectID;
             item.iversion = this._version;
             this.marks.faceMark.AddFaceMarkItem(item);
@@ -122,13 +140,29 @@
         /// <returns></returns>
         public int AddSideMarkDetail()
         {
-            // Same steps as AddFaceMarkDetail, but on sideMark and with bface false.
+            return AddSideMarkRow(this.marks.sideMark.Count);
+        }
+        /// <summary>
+        /// 在指定行号之前插入背刷明细行
+        /// </summary>
+        /// <param name="rowNo">行号(irowno)，小于1时插入到首行，超过末行时追加到末尾</param>
+        /// <returns>新行在Rows中的位置，与AddSideMarkDetail相同</returns>
+        public int InsertSideMarkDetail(int rowNo)
+        {
+            return AddSideMarkRow(OpenRowNumber(this.marks.sideMark, rowNo));
+        }
+        /// <summary>
+        /// Appends a stamped side row that starts with the given irowno, then renumbers the table.
+        /// </summary>
+        private int AddSideMarkRow(int rowNo)
+        {
+            // Same steps as AddFaceMarkRow, but on sideMark and with bface false.
             SideMarkItem item = this.marks.sideMark.NewSideMarkItem();
             item.autoid = -1;
             item.bface = false;
             item.guid = Guid.NewGuid().ToString();
             item.id = this.ID;
-            item.irowno = this.marks.sideMark.Count;
+            item.irowno = rowNo;
             item.cvouchtype = this.VouchObjectID;
             item.iversion = this._version;
             this.marks.sideMark.AddSideMarkItem(item);
@@ -149,6 +183,24 @@
             ReSetIRowNumber(this.marks.faceMark);
         }
         /// <summary>
+        /// 将印刷明细行移到指定行号之前
+        /// </summary>
+        /// <param name="row">要移动明细行位置</param>
+        /// <param name="rowNo">移动前的目标行号(irowno)，小于1时移到首行，超过末行时移到末尾</param>
+        public void MoveFaceMarkDetail(int row, int rowNo)
+        {
+            // row is an index in Rows, as in RemoveFaceMarkDetail, while rowNo is a line number.
+            // An index at or beyond Rows.Count is ignored, but the renumbering still runs.
+            if (row < this.marks.faceMark.Rows.Count)
+            {
+                FaceMarkItem item = this.marks.faceMark[row];
+                item.irowno = OpenRowNumber(this.marks.faceMark, rowNo);
+            }
+            // The number the row has left is closed here, so moving row 1 of 4 in front of line 3
+            // leaves it on line 2, directly before the row that was on line 3.
+            ReSetIRowNumber(this.marks.faceMark);
+        }
+        /// <summary>
         /// 删除反刷版别明细行
         /// </summary>
         /// <param name="row">要删除明细行位置</param>
@@ -157,6 +209,21 @@
             if (row < this.marks.sideMark.Rows.Count)
             {
                 this.marks.sideMark.DeleteSideMarkItem(row);
+            }
+            ReSetIRowNumber(this.marks.sideMark);
+        }
+        /// <summary>
+        /// 将背刷明细行移到指定行号之前
+        /// </summary>
+        /// <param name="row">要移动明细行位置</param>
+        /// <param name="rowNo">移动前的目标行号(irowno)，小于1时移到首行，超过末行时移到末尾</param>
+        public void MoveSideMarkDetail(int row, int rowNo)
+        {
+            // Same rules as MoveFaceMarkDetail, applied to the side table.
+            if (row < this.marks.sideMark.Rows.Count)
+            {
+                SideMarkItem item = this.marks.sideMark[row];
+                item.irowno = OpenRowNumber(this.marks.sideMark, rowNo);
             }
             ReSetIRowNumber(this.marks.sideMark);
         }
@@ -174,6 +241,34 @@
                 UFDataRowView rowView = mark.PrimaryView[i];
                 rowView["irowno"] = i + 1;
             }
+        }
+        /// <summary>
+        /// 空出指定行号，该行及其后各行的irowno依次加1
+        /// </summary>
+        /// <param name="mark"></param>
+        /// <param name="rowNo">要空出的行号，超出范围时取首行或末行之后</param>
+        /// <returns>实际空出的行号</returns>
+        private int OpenRowNumber(UFDataTable mark, int rowNo)
+        {
+            // After this call the view is sorted by irowno and position i holds number i + 1.
+            ReSetIRowNumber(mark);
+            int count = mark.PrimaryView.Count;
+            if (rowNo < 1)
+            {
+                rowNo = 1;
+            }
+            if (rowNo > count + 1)
+            {
+                rowNo = count + 1;
+            }
+            // Going from the last row down keeps all numbers distinct and in the same order at
+            // every step, so the sorted view never rearranges itself during the loop.
+            for (int i = count - 1; i >= rowNo - 1; i--)
+            {
+                UFDataRowView rowView = mark.PrimaryView[i];
+                rowView["irowno"] = i + 2;
+            }
+            return rowNo;
         }
         /// <summary>
         /// 创建新的版面记录
